The live FTP/SFTP tests only ever call `SynchronizeDirectories` and `SynchronizeDirectoriesAsync` with the move flag set to true. The plain copy mode has no coverage at all. A regression there would pass the whole suite unnoticed, for example one that deleted remote files anyway, ignored the pattern, or mishandled a matched subfolder.

Please add cases for both protocols that synchronise without moving, in the synchronous and asynchronous forms and for a matched subdirectory. Each case should check both what arrives locally and that every remote file is still on the server afterwards.

The synchronisation tests in this class exercise only one value of the boolean parameter. `SynchronizeDirectoriesWithMoveCopiesRemoteFilesHereAndRemovesThem` passes true and then asserts that the remote folder holds no files. `AsyncFormsUploadListGetSynchronizeAndRemove` passes true to `SynchronizeDirectoriesAsync` and checks that b.log, which the pattern did not cover, survives. `APatternAlsoFiltersTheFilesOfAMatchedSubdirectory` passes true again and checks that keep.log stays in the remote "data" folder. Nowhere is false passed. The comment "Passing true moves the files" names the flag, yet its other state, the copy without removal, is never run against a server.

That matters because the two modes differ exactly where a bug would hurt. If the copy path removed files on the server, data would be lost silently. If it ignored the pattern, it would pull down files nobody asked for. The move tests cannot catch either problem. They expect the matching files to vanish from the server, so they cannot tell a correct move apart from a copy that wrongly deletes.

I want the copy mode covered in the same three situations the move mode already has. The first is a flat folder with the synchronous call. The second is the asynchronous call. The third is a pattern that matches a subfolder. Each case runs once per protocol through the existing `[InlineData("ftp")]` / `[InlineData("sftp")]` theory pattern, because that is how every other protocol-neutral test here is written. Facts are reserved for checks that must name a protocol, such as the authentication one.

For the flat case I upload a.txt, b.txt and c.log and synchronise with false and "*.txt". The expectations with these values are as follows. The local target holds exactly a.txt and b.txt, with contents "A" and "B". `Files(session.ListDirectory(_remote))` still returns a.txt, b.txt and c.log. By contrast, the existing move test with true and the same pattern ends with an empty remote file list. So for these three files the one flag decides between a listing with only c.log and one with all three entries. The extra c.log shows that the pattern still filters what is copied, and that a non-matching file is left alone in copy mode too.

The asynchronous case mirrors the flow of the existing async test but stops at the copy. It uploads a.txt and b.log with `UploadFileAsync` and synchronises "*.txt" with false. It then expects only a.txt in the local folder and both a.txt and b.log on the server, read via `ListDirectoryAsync`. I keep this as its own theory rather than folding it into `AsyncFormsUploadListGetSynchronizeAndRemove`. That test ends with an empty remote folder after `RemoveFilesAsync`, and I do not want to change its sequence or loosen any of its checks.

The subdirectory case follows `APatternAlsoFiltersTheFilesOfAMatchedSubdirectory`, whose comment says that "d*" matches the subfolder "data" and, inside it, only dx.txt. With false I expect sync/data to hold only dx.txt with content "X". The remote "data" folder should still list dx.txt and keep.log, whereas the move version leaves only keep.log there. This pins down that the recursive path also respects the flag, not just the top level.

There are two small helpers to add. New tests compare several local files at once, and the existing comparisons use `Directory.GetFiles(...).Select(Path.GetFileName).ToArray()` without sorting. That is fine for a single expected file but order-dependent for two. I add a local counterpart to `Files` that returns the names of the files directly in a folder, sorted, so a comparison such as { "a.txt", "b.txt" } does not depend on file system enumeration order. I leave the existing single-file assertions as they are, since they do not need it and changing them is not part of this task.

The second helper writes a local file and uploads it into a remote folder under the same name. The new tests upload three and two files, and repeating `session.UploadFile(folder + "/" + name, LocalFile(name, text))` each time adds noise. The helper just combines the two existing steps, so it calls only `Session.UploadFile` and the file's own `LocalFile`, exactly as the other tests do. It relies on `UploadFile` creating missing folders, which the first theory already establishes for an absolute path. The subdirectory test already depends on it for a relative one.

One edge case is where the local copies come from. `LocalFile` writes into the root of `_local`, and the synchronisation targets are the subfolders "sync" or "sync/data". The local comparisons therefore look only inside the target. The uploaded originals in `_local` itself never count, so the expected arrays contain exactly the synchronised files.

Another edge case is whether the target must exist. The subdirectory move test creates "sync" beforehand, and only the `GetFiles` call in that test relies on the target being created on demand. I create "sync" beforehand in every new test as well, so the copy tests do not silently depend on behaviour that only `GetFiles` has been shown to have.

I also considered a second synchronisation run after the copy, for example copying and then moving, to see what happens to files that already exist locally. Nothing in this file says how the session treats an existing local file, whether it skips, overwrites or compares times. I would only be guessing the expected result, so I leave that out. I also do not attempt remote cleanup in `Dispose`. The class deliberately uses a fresh random `_remote` name per test, and removing folders would need calls that this file does not use.

The file header describes the flow as uploaded, listed, fetched, synchronised or removed. It stays accurate, but I extend it to say that synchronising happens both with and without moving, so a reader knows both modes are covered. The remaining comments in the new tests say only what their asserts check.

In total, the new tests should establish several things for both FTP and SFTP. A copy delivers the matching files with the right contents. The pattern still excludes files that do not match. The recursion into a matched subfolder applies the pattern inside it. In copy mode, no remote file disappears in any of the three situations. Together with the existing move tests, each value of the flag is now checked for the files that arrive locally and for those left on the server.

@@ -3,7 +3,7 @@
  * home folder come from PRITAREN_FTP_* environment variables. Each test gets a fresh local temp
  * folder, deleted in Dispose, and a random remote folder name. Most tests are theories run once
  * per protocol. Files are first uploaded through the session, then listed, fetched, synchronised
- * or removed. Results are checked against the local disk and ListDirectory.
+ * (with or without moving) or removed. Results are checked against the local disk and ListDirectory.
  */
 using System;
 using System.IO;
@@ -70,6 +70,13 @@
             return path;
         }
 
+        private void Upload(Session session, string remoteFolder, string name, string text)
+        {
+            // Writes the local file and uploads it into the remote folder under the same name;
+            // missing remote folders are created by the upload.
+            session.UploadFile(remoteFolder + "/" + name, LocalFile(name, text));
+        }
+
         // True when no stream holds the local file open any more.
         private static bool IsFree(string file)
         {
@@ -84,6 +91,13 @@
             // Keeps only files and sorts them by name, so comparisons do not depend on the
             // server's listing order.
             return info.Items.Where(i => i.ItemType == FileType.File).Select(i => i.ItemName).OrderBy(n => n).ToArray();
+        }
+
+        private static string[] LocalFiles(string folder)
+        {
+            // Local counterpart of Files: the names of the files directly in the folder, sorted so
+            // comparisons do not depend on the enumeration order of the disk.
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Theory]
@@ -150,6 +164,27 @@
         [Theory]
         [InlineData("ftp")]
         [InlineData("sftp")]
+        public void SynchronizeDirectoriesWithoutMoveCopiesMatchingFilesAndLeavesThemOnTheServer(string protocol)
+        {
+            var session = NewSession(protocol);
+            Upload(session, _remote, "a.txt", "A");
+            Upload(session, _remote, "b.txt", "B");
+            Upload(session, _remote, "c.log", "C");
+            var target = Path.Combine(_local, "sync");
+            Directory.CreateDirectory(target);
+
+            // Passing false copies only the matching files and keeps every remote file in place.
+            session.SynchronizeDirectories(_remote, target, false, "*.txt");
+
+            Assert.Equal(new[] { "a.txt", "b.txt" }, LocalFiles(target));
+            Assert.Equal("A", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal("B", File.ReadAllText(Path.Combine(target, "b.txt")));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.log" }, Files(session.ListDirectory(_remote)));
+        }
+
+        [Theory]
+        [InlineData("ftp")]
+        [InlineData("sftp")]
         public async Task AsyncFormsUploadListGetSynchronizeAndRemove(string protocol)
         {
             var session = NewSession(protocol);
@@ -178,6 +213,25 @@
         [Theory]
         [InlineData("ftp")]
         [InlineData("sftp")]
+        public async Task SynchronizeDirectoriesAsyncWithoutMoveLeavesTheRemoteFilesInPlace(string protocol)
+        {
+            var session = NewSession(protocol);
+            await session.UploadFileAsync(_remote + "/a.txt", LocalFile("a.txt", "A"));
+            await session.UploadFileAsync(_remote + "/b.log", LocalFile("b.log", "B"));
+            var sync = Path.Combine(_local, "sync");
+            Directory.CreateDirectory(sync);
+
+            // The copy covers only *.txt, and neither file leaves the server.
+            await session.SynchronizeDirectoriesAsync(_remote, sync, false, "*.txt");
+
+            Assert.Equal(new[] { "a.txt" }, LocalFiles(sync));
+            Assert.Equal("A", File.ReadAllText(Path.Combine(sync, "a.txt")));
+            Assert.Equal(new[] { "a.txt", "b.log" }, Files(await session.ListDirectoryAsync(_remote)));
+        }
+
+        [Theory]
+        [InlineData("ftp")]
+        [InlineData("sftp")]
         public async Task APatternAlsoFiltersTheFilesOfAMatchedSubdirectory(string protocol)
         {
             var session = NewSession(protocol);
@@ -201,6 +255,26 @@
         [Theory]
         [InlineData("ftp")]
         [InlineData("sftp")]
+        public void APatternFiltersAMatchedSubdirectoryAlsoWhenSynchronizingWithoutMove(string protocol)
+        {
+            var session = NewSession(protocol);
+            Upload(session, _remote + "/data", "dx.txt", "X");
+            Upload(session, _remote + "/data", "keep.log", "K");
+            var sync = Path.Combine(_local, "sync");
+            Directory.CreateDirectory(sync);
+
+            // As with the move, "d*" matches the subfolder "data" and inside it only dx.txt, but
+            // both files stay in the remote subfolder.
+            session.SynchronizeDirectories(_remote, sync, false, "d*");
+
+            Assert.Equal(new[] { "dx.txt" }, LocalFiles(Path.Combine(sync, "data")));
+            Assert.Equal("X", File.ReadAllText(Path.Combine(sync, "data", "dx.txt")));
+            Assert.Equal(new[] { "dx.txt", "keep.log" }, Files(session.ListDirectory(_remote + "/data")));
+        }
+
+        [Theory]
+        [InlineData("ftp")]
+        [InlineData("sftp")]
         public async Task UploadsLeaveTheLocalFileFree(string protocol)
         {
             var session = NewSession(protocol);
